A time axis interval can stand still. With Months or Years, AddTo drops the fraction of Interval, so half a month returns the same date and 2.7 months counts as two. Tick steps can also vanish in both AddTo and NextTime, because they pass through seconds, which some runtimes round to whole milliseconds. Near the end of the DateTime range, year steps can throw and month steps can give up early. Fractional months and years should count, any positive tick, month or year step should move time on, and AddTo should return DateTime.MaxValue only when such a step reaches or passes it.

The contract of AddTo is to move a DateTime forward by Interval units and to answer DateTime.MaxValue when the step does not fit. The Months and Years cases keep neither half of that promise fully. Both cast Interval to int before using it, so everything after the decimal point is lost, and both guess the headroom from a fixed number of days per unit.

The lost fraction is the worst part, because Interval is a double and nothing in these lines says that it must be whole. For an Interval of 0.5 with Months and a start of 2024-01-01, the check compares the headroom with zero days, passes, and AddMonths(0) hands back 2024-01-01. With 2.7 the method adds two months, so the axis silently shows a different step from the one configured.

A step that returns its own start matters beyond one wrong label. The time axis assigns the result of AddTo back to its start time, and it treats an Interval of exactly zero separately. That is probably inside a loop, so a small positive Interval that never advances could keep it going without end. I therefore want a simple guarantee for these unit types: positive in, later time out, until DateTime.MaxValue is reached.

The Ticks cases have the same failure for another reason. AddTo divides Interval by TicksPerSecond and calls AddSeconds, and on the .NET Framework AddSeconds rounds its argument to the nearest millisecond. An Interval of 100 ticks is a hundredth of a millisecond, so it rounds to nothing there. NextTime asks for 100d / 1000000 seconds, a tenth of a millisecond, and rounds away in the same manner. Newer runtimes keep that precision, which makes the outcome depend on the platform as well. Working in ticks directly gives 100 and 1000 ticks on any of them.

The fixed headroom bounds are wrong in both directions. With Years, an Interval of 4 and a start of 9996-01-01, the remaining span is 1461 days less one tick, because 9996 is a leap year. That exceeds the 1460 days being checked, so AddYears(4) runs and throws, although the summary promises MaxValue. With Months, an Interval of 2 and a start of 9999-10-31, the span is 62 days less one tick, which is not more than 62, so the answer is MaxValue even though 9999-12-31 is a valid result.

I considered raising a fraction below one to a single month, or rounding Interval to the nearest integer. Only the first would stop the standstill for every positive fraction, since rounding still turns 0.2 into zero, and with either one 2.7 would still mean something other than 2.7, and half-month labels would remain impossible. Treating a month as an average number of days would honour the fraction, yet it would pull whole steps off the calendar: one month after the first of January has to stay the first of February.

So I split the step. The whole months go through AddMonths, exactly as today, and the remainder becomes that share of the month in which the whole part lands, measured with DaysInMonth. From 2024-01-01 with 0.5, January has 31 days, so the first step gives 2024-01-16 at 12:00 and the second gives 2024-02-01 at midnight. February 2024 has 29 days, so the next two steps give 2024-02-15 at 12:00 and 2024-03-01. Half-month steps that start on the first of a month keep coming back to the first.

A fraction combined with whole months does not always realign so neatly, since each remainder is scaled by whichever month it falls in. From 2024-01-01, 2.7 goes to the first of March and then on by 0.7 of 31 days, which is 2024-03-22 at 16:48. I find that acceptable, because the calendar has no single right answer for such a step and this one stays close to what was asked.

Years can use the same path with Interval multiplied by twelve. Whole years keep their results away from the end of the range: adding twelve months to 29 February gives 28 February in a common year, just as AddYears does. Half a year becomes six calendar months, which is what a reader of the axis would expect, and a smaller share falls through to the month fraction.

For the end of the range I count how many whole months can be added while staying in year 9999, from the year difference and the month number. From 9996-01-01 that is 47, so a step of 48 months returns MaxValue instead of throwing. From 9999-10-31 it is 2, so a step of two months is allowed and gives 9999-12-31. The fractional remainder is then compared with the actual ticks left after the whole part, which covers a step that begins in December 9999.

Rounding needs some care. A positive amount under one tick has to become one tick, or the guarantee fails at the extreme. The same rule would be harmful after whole months, though, because a value such as thirteen twelfths of a year can pick up floating point noise when multiplied by twelve and would land one tick late. So I round the remainder first whenever there is a whole part, and let the minimum of one tick apply only to steps that would otherwise not move at all.

Zero must still return the start, since the axis gives it a separate meaning, and negative intervals still go backwards as before, now with their fraction included. NextTime with Ticks will use the same tick arithmetic, so in the last thousand ticks before the end it answers MaxValue. The comments about fixed bounds and truncated fractions would become false, so the summary and the property description have to state the new rules.

Tests should pin the half-month sequence above, 2.7 months from 2024-01-01, half a year from a month start, and whole month and year steps including 29 February. At the top of the range they should cover 9996-01-01 plus four years and 9999-10-31 plus two months. For ticks, an Interval of 100 should add exactly 100 ticks, 0.2 should add one, and NextTime should add 1000. A zero Interval with Months should return its start unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one step option for a time axis and two ways to move a DateTime forward by it. NextTime
  * takes a small step sized by IntervalType and truncates the result to that unit. AddTo advances
- * by Interval units and returns DateTime.MaxValue instead of overflowing.
+ * by Interval units, fractions of a month or year included, and returns DateTime.MaxValue instead
+ * of overflowing. A positive step in ticks, months or years always moves the time on until
+ * DateTime.MaxValue is reached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,10 @@
 	public class TimeAxisInterval
 	{
 		public TimeSpan Range { get; set; }
+		/// <summary>
+		/// The number of IntervalType units in one step. Fractions are allowed for Months and Years
+		/// too: 0.5 with Months is half of the current month, 0.5 with Years is six months.
+		/// </summary>
 		public double Interval { get; set; }
 		public TimeAxisIntervalType IntervalType { get; set; }
 		/// <summary>
@@ -25,7 +31,8 @@
 			switch (IntervalType)
 			{
 				case TimeAxisIntervalType.Ticks:
-					return start.AddSeconds(100d / 1000000);
+					// A tenth of a millisecond, counted in ticks because AddSeconds may round it away.
+					return AdvanceByTicks(start, 1000);
 				case TimeAxisIntervalType.Milliseconds:
 					{
 						var d = start.AddSeconds(1d / 1000);
@@ -64,7 +71,8 @@
 		}
 		/// <summary>
 		/// Compares the remaining headroom with the step first, so a step past DateTime.MaxValue
-		/// yields MaxValue rather than the exception the Add methods throw.
+		/// yields MaxValue rather than the exception the Add methods throw. Months and Years follow
+		/// the calendar for their whole part and take the rest as a share of the month reached.
 		/// </summary>
 		internal DateTime AddTo(DateTime start)
 		{
@@ -73,9 +81,7 @@
 			switch (IntervalType)
 			{
 				case TimeAxisIntervalType.Ticks:
-					if (max > TimeSpan.FromTicks((int)Interval))
-						return start.AddSeconds(Interval / TimeSpan.TicksPerSecond);
-					return DateTime.MaxValue;
+					return AdvanceByTicks(start, Interval);
 				case TimeAxisIntervalType.Milliseconds:
 					if (max > TimeSpan.FromMilliseconds(Interval))
 						return start.AddSeconds(Interval / 1000);
@@ -101,18 +107,47 @@
 						return start.AddDays(Interval * 7);
 					return DateTime.MaxValue;
 				case TimeAxisIntervalType.Months:
-					// Months and Years check a fixed bound of 31 or 365 days per unit, and the
-					// cast truncates fractions: Interval 2.7 checks 62 days and adds 2 months.
-					if (max > TimeSpan.FromDays(31 * (int)Interval))
-						return start.AddMonths((int)Interval);
-					return DateTime.MaxValue;
+					return AdvanceByMonths(start, Interval);
 				case TimeAxisIntervalType.Years:
-					if (max > TimeSpan.FromDays(365 * (int)Interval))
-						return start.AddYears((int)Interval);
-					return DateTime.MaxValue;
+					return AdvanceByMonths(start, Interval * 12);
 			}
 			// Unlisted types do not advance.
 			return start;
+		}
+		/// <summary>
+		/// Moves start by a number of ticks, rounded to whole ticks. A positive amount moves it by
+		/// at least one tick, and a step that does not fit yields DateTime.MaxValue.
+		/// </summary>
+		private static DateTime AdvanceByTicks(DateTime start, double ticks)
+		{
+			long room = (DateTime.MaxValue - start).Ticks;
+			if (ticks >= room)
+				return DateTime.MaxValue;
+			long step = (long)Math.Round(ticks);
+			if (step == 0 && ticks > 0)
+				step = 1;
+			return start.AddTicks(step);
+		}
+		/// <summary>
+		/// Moves start by a number of months that may have a fraction. For example, 0.5 takes
+		/// January 1 to January 16 12:00, and a second step of 0.5 reaches February 1.
+		/// </summary>
+		private static DateTime AdvanceByMonths(DateTime start, double months)
+		{
+			double whole = Math.Truncate(months);
+			// Whole months that can be added without leaving the last supported year.
+			int room = (DateTime.MaxValue.Year - start.Year) * 12 + 12 - start.Month;
+			if (whole > room)
+				return DateTime.MaxValue;
+			DateTime reached = start.AddMonths((int)whole);
+			// The rest is a share of the month reached, so equal fractions that start on the
+			// first of a month add up to the first of the next one.
+			int days = DateTime.DaysInMonth(reached.Year, reached.Month);
+			double rest = (months - whole) * days * TimeSpan.TicksPerDay;
+			// After whole months, floating point noise below one tick must not count as a step.
+			if (whole != 0)
+				rest = Math.Round(rest);
+			return AdvanceByTicks(reached, rest);
 		}
 	}
 
